Road Runner lets one run spill into the next. Starting the mode again on the same object keeps the previous run's road state, so a new run can face the off-road countdown, or finish at once, before any road is reached. Bubbles outlive their moment too. Leaving and regaining the road during the opening message keeps "Get back over a road !" up while the player is over it, and an ending other than the countdown leaves the run's message on screen. Each start should be fresh, and each message should go when it stops applying or the mode ends.

The trouble comes from two kinds of leftover. One is the state that describes a run: whether a road has been reached, whether the player is over one now, the countdown values and the fraction of a point not yet paid out. The other is the comic bubble, which this mode fills with three different messages and empties from three separate places, none of which knows what the bubble currently holds.

PublicStart begins by setting vc to null, which tells me the method is meant to run more than once on the same object. Yet that is the only run state it clears. Neither firstRoadEntrance nor onRoad is touched there, nor are remTime, prevRemTime, roadExitTime, pendingScore or cachedLocalPlayerScore. For a first start the field defaults hide this; for a second start they do not.

Take a run that ends by the countdown with outOfRoadMaxTime at 5 and roadExitTime at 100. It finishes around time 105 with firstRoadEntrance true and onRoad false. Suppose the mode is started again and its first running Update happens at 121 with the player not over a road. The countdown line computes CeilToInt(5 − 21), which is −16, and the check in Update sees no road, a first entrance and a value at or below zero, so the new run completes immediately. With the state cleared, firstRoadEntrance is false, the countdown branch is skipped and the timeout cannot apply until a road is reached.

The other ending is milder but still wrong. If a run stops while the player is over a road, onRoad and firstRoadEntrance are both still true at the next start. The road detection probably treats the first frame away from a road as an exit, so the player gets a countdown instead of the opening instruction, and FirstRoadEntrance, with its message and music, is probably never reached.

The bubble problem inside one run sits in EnteredRoad. It skips hiding while enteringFirstTime is true, on the assumption that the opening message is what is showing. That assumption fails once the player leaves the road, because the countdown replaces the opening text straight away. Say the first entrance is at 10.0, the exit at 10.5 and the return at 11.0. The bubble reads "Time LEFT : 5" when the player returns, EnteredRoad leaves it alone, and it stays until the delayed EnteringFirstTimeEnd runs at about 13. For two seconds the game asks the player to get back over a road they are already flying over.

What is missing is knowledge of which message is up. I want a small private enum and a field, shownMessage, recording the message this mode last put into the bubble. EnteredRoad can then ask the right question: is the countdown showing? In the example the answer at 11.0 is yes, so the bubble goes at once. On the very first entrance it holds the opening message, so that one survives as it does today.

I considered just clearing enteringFirstTime when the player leaves the road. That would cure this one case, but it says nothing about what the bubble holds at the end of the mode, and it leaves the delayed call free to fire later. One field describing the bubble serves the return to the road, the expiry of the opening message and the ending alike.

The delayed call deserves to go. Invoke fires three seconds after the first entrance without asking whether the mode is still running, and it hides the bubble whenever onRoad is true. If the mode ends in that window, it can remove something that no longer belongs to the run; after a quick restart it could even take down the new opening instruction. I would store an end time from Time.time and check it in LocalPlayerGUIUpdate, which belongs to the running part of Update. It also removes a dependency on a method name in a string. The three seconds become a constant shared by the bubble duration and the end time.

The countdown keeps its formula, its text and its split between "Gui16" at 3 and below and "x" above. What changes is the condition for showing it again: either the whole number differs from the last one shown, or the countdown is not what the bubble holds. The second half replaces the −1 and −2 sentinel pair, since a return to the road clears the countdown and so the next exit always shows it afresh. I still set remTime to −1 there, because that is the documented value over a road.

For the ending, the hide currently sits in Update beside the timeout, so only that route cleans up. Running out of lives probably goes straight to GameModeCompletedBy and leaves the countdown or the opening instruction on screen, both of which are shown with a duration of −1. I move the hiding into GameModeCompletedBy, ahead of the base call. The timeout route keeps its order of hiding first and completing second, and anything the base class may put in the bubble afterwards is left alone.

Hiding should only happen when this mode has a message up. HideRoadMessage therefore does nothing when shownMessage is None, so an ending after a quiet stretch over a road does not dismiss a bubble that some other part of the game may have opened.

Clearing has to come before base.PublicStart, where vc is cleared now, so the base class starts from a clean run. The opening instruction is recorded right after it is shown at the end of the method. pendingScore goes to zero because a leftover fraction belongs to the earlier score. I also drop cachedLocalPlayerScore, since the score object may be replaced between runs; it is probably fetched again on the next update when null, but that should be confirmed along with the lookup code.

Compatibility looks safe. The game's tests read firstRoadEntrance and onRoad directly, so both stay public booleans with the same meaning; the only difference is that a start now sets them to false. One point still has to be checked: whether the base class always ends the mode when another player completes it. If it does not, a local countdown would simply be shown again on the next update, but the opening instruction would stay hidden.

Tests should pin a second start after a timed-out run, checking that both flags are false and that the mode survives its next update away from a road. A second start after a run that stopped over a road deserves the same check. For the bubble, I would cover an exit and return inside the first three seconds, the opening message lasting its three seconds when the player stays over the road, and an ending during the countdown that does not come from the timeout. A case that ends the mode within the opening three seconds should confirm that nothing touches the bubble later.

@@ -4,7 +4,9 @@
  * Update first lets ProcessLocalPlayerHeightScore detect road entry or exit and add score.
  * LocalPlayerGUIUpdate then shows the score and the off-road countdown, and Update finishes the
  * mode when that countdown reaches zero. EnteredRoad, ExitedRoad and FirstRoadEntrance hold the
- * road state, and PublicStart resolves the layer and clears the cached vehicle.
+ * road state, and shownMessage tells which message of this mode is in the comic bubble, so that
+ * each one is taken down when it no longer applies. PublicStart resolves the layer and clears all
+ * state of an earlier run, and GameModeCompletedBy removes the message the run still shows.
  */
 using UnityEngine;
 
@@ -35,16 +37,45 @@
 
 	protected int roadLayer;
 	/// <summary>
-	/// Whole seconds left off-road; -1 while on a road.
+	/// Whole seconds left off-road; -1 while on a road or before the first one.
 	/// </summary>
 	private int remTime;
+	/// <summary>
+	/// The remTime value that the countdown bubble showed last.
+	/// </summary>
 	private int prevRemTime;
 	private FGameModeStat cachedLocalPlayerScore;
 	private float pendingScore;
 
 	private RCVehicleController vc;
 	private float roadExitTime;
-	private bool enteringFirstTime;
+
+	/// <summary>
+	/// The messages that this mode puts into the comic bubble.
+	/// </summary>
+	private enum RoadMessage {
+		None,
+		/// <summary>
+		/// The instruction shown from PublicStart until a road is first reached.
+		/// </summary>
+		FlyOverRoad,
+		/// <summary>
+		/// Shown for runBegunMessageTime seconds after the first road entrance.
+		/// </summary>
+		RunBegun,
+		/// <summary>
+		/// The off-road countdown, shown until a road is reached again or the mode ends.
+		/// </summary>
+		GetBackOverRoad
+	}
+
+	private const int runBegunMessageTime = 3;
+
+	/// <summary>
+	/// The message of this mode that is in the bubble now.
+	/// </summary>
+	private RoadMessage shownMessage;
+	private float runBegunEndTime;
 
 	public override void Update( ) {
 		base.Update();
@@ -54,7 +85,7 @@
 
 			// No timeout applies until a road has been reached once.
 			if (!onRoad && firstRoadEntrance && remTime <= 0) {
-				GameController.sceneGUIController.comicBubble.ForceHideBubble();
+				// This also takes the countdown bubble down.
 				GameModeCompletedBy(this.localGMPlayer.player);
 			}
 		}
@@ -82,19 +113,41 @@
 		if (cachedLocalPlayerScore != null)
 			GameController.sceneGUIController.UpdateStatus(FGUIStatusDisplayType.Score, Mathf.RoundToInt(cachedLocalPlayerScore.value));
 
-		if (!onRoad && firstRoadEntrance) {
-			// E.g. with outOfRoadMaxTime 5, leaving 1.2 s ago gives CeilToInt(3.8) = 4. The bubble
-			// is reshown only when this integer changes, with "Gui16" used from 3 down.
-			remTime = Mathf.CeilToInt(outOfRoadMaxTime - (Time.time - roadExitTime));
-			if (remTime != prevRemTime) {
-				if (remTime <= 3)
-					GameController.sceneGUIController.comicBubble.ShowBubble("Get back over a road !\nTime LEFT : " + remTime, null, -1, "Gui16");
-				else
-					GameController.sceneGUIController.comicBubble.ShowBubble("Get back over a road !\nTime LEFT : " + remTime, null, -1, "x");
-			}
-
-			prevRemTime = remTime;
-		}
+		// Checked from the running Update, so the opening message can no longer touch the bubble
+		// once the mode has ended. If the countdown has replaced it, there is nothing to hide.
+		if (shownMessage == RoadMessage.RunBegun && Time.time >= runBegunEndTime)
+			HideRoadMessage();
+
+		if (!onRoad && firstRoadEntrance)
+			UpdateOffRoadCountdown();
+	}
+
+	private void UpdateOffRoadCountdown( ) {
+		// E.g. with outOfRoadMaxTime 5, leaving 1.2 s ago gives CeilToInt(3.8) = 4. The bubble is
+		// reshown only when this integer changes or when it does not hold the countdown yet, with
+		// "Gui16" used from 3 down.
+		remTime = Mathf.CeilToInt(outOfRoadMaxTime - (Time.time - roadExitTime));
+		if (shownMessage == RoadMessage.GetBackOverRoad && remTime == prevRemTime)
+			return;
+
+		if (remTime <= 3)
+			GameController.sceneGUIController.comicBubble.ShowBubble("Get back over a road !\nTime LEFT : " + remTime, null, -1, "Gui16");
+		else
+			GameController.sceneGUIController.comicBubble.ShowBubble("Get back over a road !\nTime LEFT : " + remTime, null, -1, "x");
+
+		shownMessage = RoadMessage.GetBackOverRoad;
+		prevRemTime = remTime;
+	}
+
+	/// <summary>
+	/// Hides the bubble only if this mode has a message in it.
+	/// </summary>
+	private void HideRoadMessage( ) {
+		if (shownMessage == RoadMessage.None)
+			return;
+
+		GameController.sceneGUIController.comicBubble.ForceHideBubble();
+		shownMessage = RoadMessage.None;
 	}
 
 	protected void ProcessLocalPlayerHeightScore( ) {
@@ -168,14 +221,12 @@
 
 	private void EnteredRoad( ) {
 		onRoad = true;
-		// Different sentinels make the first countdown value after leaving the road differ from
-		// prevRemTime, so its bubble always shows.
 		remTime = -1;
-		prevRemTime = -2;
-
-		// During the opening three-second message, re-entering the road does not hide the bubble.
-		if (!enteringFirstTime)
-			GameController.sceneGUIController.comicBubble.ForceHideBubble();
+
+		// Only the countdown is wrong over a road; the opening message runs for its full time.
+		// Hiding the countdown also makes the next exit show it again from its first value.
+		if (shownMessage == RoadMessage.GetBackOverRoad)
+			HideRoadMessage();
 	}
 
 	private void ExitedRoad( ) {
@@ -187,26 +238,37 @@
 
 	private void FirstRoadEntrance( ) {
 		firstRoadEntrance = true;
-		enteringFirstTime = true;
-
-		GameController.sceneGUIController.comicBubble.ShowBubble("The Run has Begun !", null, 3, "Gui13");
+
+		GameController.sceneGUIController.comicBubble.ShowBubble("The Run has Begun !", null, runBegunMessageTime, "Gui13");
+		shownMessage = RoadMessage.RunBegun;
+		runBegunEndTime = Time.time + runBegunMessageTime;
 
 		gameModeMusic.Play();
-
-		// Invoked by method name, so renaming EnteringFirstTimeEnd breaks it without a compile
-		// error.
-		Invoke("EnteringFirstTimeEnd", 3);
-	}
-
-	private void EnteringFirstTimeEnd( ) {
-		if (onRoad)
-			GameController.sceneGUIController.comicBubble.ForceHideBubble();
-
-		enteringFirstTime = false;
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to a single run, so that a new start inherits nothing.
+	/// </summary>
+	private void ClearRunState( ) {
+		firstRoadEntrance = false;
+		onRoad = false;
+		remTime = -1;
+		prevRemTime = -1;
+		roadExitTime = 0;
+
+		shownMessage = RoadMessage.None;
+		runBegunEndTime = 0;
+
+		// A fraction of a point left from the last run must not count in the new one.
+		pendingScore = 0;
+
+		// Both are looked up again on their next use.
+		vc = null;
+		cachedLocalPlayerScore = null;
 	}
 
 	public override void PublicStart( ) {
-		vc = null;
+		ClearRunState();
 		GameController.sceneGUIController.UpdateStatus(FGUIStatusDisplayType.Score, 0);
 		base.PublicStart();
 		// NameToLayer returns -1 when no layer has this name.
@@ -214,9 +276,12 @@
 
 		GameController.sceneGUIController.comicBubble.ShowBubble("Fly over a road below " + FUnitConverter.GeneralMeasureConvert(6, MeasureUnits.Meter, MainController.wantedMeasureUnit, false) + " " +
 																	MainController.wantedMeasureUnit, null, -1, null);
+		shownMessage = RoadMessage.FlyOverRoad;
 	}
 
 	public override void GameModeCompletedBy( FPlayer player ) {
+		// Done before the base call, so that a bubble the base class may show is left alone.
+		HideRoadMessage();
 		base.GameModeCompletedBy(player);
 
 		// The achievement needs a score strictly above the threshold.
